The Options and Credits handlers of the main menu each spell out the same steps for opening another screen over the menu, and only one explains why the menu gets hidden. Keep that rule in one place so the two cannot drift apart; behaviour stays unchanged.

OnChooseOptions and OnChooseCredits have the same body with a different state plugged in: check that the state is not null, call menuList.Hide(), then Game.StartState with it. The hiding matters because the menu must not stay up beneath the state on top, and the comment saying that OnResume shows it again stands only in the Options handler. Someone adjusting how a screen is opened over the menu, or adding a third, has to notice both copies and keep them in step.

I move the whole sequence, including the null check and the comment, into one private method that takes the state, and let each handler pass its own. Sharing only the hide and start calls would leave the check duplicated, and the check has to come before the hide: hiding first with no state to start would leave the player with no menu. OnChoosePlay stays apart, since there the menu leaves the stack instead of waiting underneath. The parameter is an IGameState, which is probably what Game.StartState already accepts for both values; the compiler settles that.

Take creditsGameState as null: today the Credits click skips the block, so the menu stays visible and nothing starts. With the shared method null arrives as the argument, fails the same check, and the result is the same. When the game has set it to CreditsGameState.inst, both versions hide menuList and then start that state, in that order. One small difference is that OptionsMenuGameState.Instance is read once per click instead of twice, so the value checked is always the value started; I expect it to be a plain accessor, so nobody should notice.

The static creditsGameState keeps its name and meaning, which matters because the pause menu reads it and starts it too. A test should pin down both handlers in both situations: with a state available, the menu is hidden and that state ends up on top; without one, the menu stays shown and the stack is untouched. Returning from either screen should bring the menu back.

@@ -109,6 +109,18 @@
       menuList.Adopt(quitButt);
     }
 
+    /// <summary>
+    /// Starts a state on top of the menu; does nothing when there is no such state.
+    /// </summary>
+    private void OpenOverMenu(IGameState state)
+    {
+      if(state != null) {
+        // The menu is hidden while another state is on top; OnResume shows it again.
+        menuList.Hide();
+        Game.StartState(state);
+      }
+    }
+
     private void OnChoosePlay(ButtonInternal b)
     {
       // The menu leaves the stack, taking its buttons and panel with it; the play state itself
@@ -128,19 +140,12 @@
 
     private void OnChooseOptions(ButtonInternal b)
     {
-      if(OptionsMenuGameState.Instance != null) {
-        // The menu is hidden while another state is on top; OnResume shows it again.
-        menuList.Hide();
-        Game.StartState(OptionsMenuGameState.Instance);
-      }
+      OpenOverMenu(OptionsMenuGameState.Instance);
     }
 
     private void OnChooseCredits(ButtonInternal b)
     {
-      if(creditsGameState != null) {
-        menuList.Hide();
-        Game.StartState(creditsGameState);
-      }
+      OpenOverMenu(creditsGameState);
     }
 
     private void OnChooseQuit(ButtonInternal b)
